The embedded table loader is too trusting about the lines it reads. A line whose kind letter is not "s" or "i", such as a typo or a capital letter, is quietly filed as a byte block. The caller then gets a misleading "no number at offset" error later. Indented comments and lines holding only spaces crash the load. A bad number, bad hex or repeated offset fails with no hint of which line is at fault. A stored block shorter than the caller's buffer fails with a generic out-of-bounds error. Malformed data should be rejected clearly, naming the line, and well-formed data should load exactly as it does now.

The static constructor of EmbeddedTables reads the resource one line at a time. It skips a line only if it is empty or its very first character is '#'. Every other line is split on single spaces into at most three parts and parts[1] goes straight through int.Parse. Then parts[0] is checked against "s" and "i", and whatever falls through the final else is decoded as hex and stored in Blocks. Nothing along the way checks that the line has the shape the header comment describes.

The worst of this is the catch-all else. The header promises three kinds, but the code treats any kind that is not "s" or "i" as "b". Take a typo like "I 5673 12". Today it goes through the else, Convert.FromHexString turns "12" into the single byte 0x12, and that lands in Blocks under 5673. The load succeeds. Later EmbeddedBlob.ReadInt32(5673), which the export-type code calls, throws "EmbeddedData.txt has no number at offset 5673". That points at a missing entry when the entry is really there with the wrong letter. A line like "x 100 0A0B" is accepted as a block and never flagged at all.

The skipping rule is also too narrow. A line of only spaces has a non-zero length and no leading '#', so it reaches the split. Split returns two or three parts, and parts[1] is always an empty string that int.Parse rejects. An indented comment such as "  # note" gets split on the spaces and fails the same way. Both are easy to produce when editing a text file by hand, and neither deserves a crash.

When a line does fail, the exception says nothing useful about where. A bad offset or bad number gives a bare FormatException from int.Parse. Bad hex gives a FormatException from Convert.FromHexString. A repeated offset gives an ArgumentException from Dictionary.Add. All of it happens inside a static constructor, so it surfaces as a TypeInitializationException around one of those, and someone has to bisect the data to find the line. Counting lines as they are read and putting the number in the message fixes that cheaply.

I will count lines as I read them and use TrimStart on each one. After trimming, empty lines and lines starting with '#' are skipped. I trim only the start, because the text part of an "s" entry must keep its trailing characters, and trimming the front changes nothing for a well-formed line, which already begins with its kind letter. Splitting stays on a single space with a limit of three, so a text containing or beginning with spaces still arrives intact in parts[2].

The offset and the "i" value move to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse(string, IFormatProvider) already uses, so leading or trailing whitespace around a number is accepted exactly as before. The hex decode stays Convert.FromHexString on the value with spaces removed, but its FormatException is caught and rethrown with the line number. The final else becomes an explicit "b" branch, and a new else rejects any other kind by quoting it.

For errors I use InvalidDataException from System.IO, which is already imported, and build every message in one small helper so they read the same way: "EmbeddedData.txt line N: …". Duplicate offsets go through a generic helper that checks ContainsKey on the target dictionary before adding. Each kind keeps its own table as now, so an "s 100" and an "i 100" may still coexist, and only a repeat within one kind is refused.

I considered just wrapping the whole loop body in a try/catch that adds the line number to whatever escapes. That would report the line, but the catch-all else would still silently accept unknown kinds, since nothing would throw for them. The explicit checks cover both problems and give a reason as well as a place.

CopyBlock has the same kind of gap at read time. Its comment says it fills the whole of block, and it calls Buffer.BlockCopy with block.Length. If the stored array is shorter, BlockCopy throws an ArgumentException about offset and length being out of bounds, with no mention of the table or the offset. Say the OLM writer asks for 16 bytes at 2170 and only 12 are stored. Today it gets that generic message. After the change it gets "EmbeddedData.txt has only 12 bytes at offset 2170, 16 are needed". A stored block longer than the buffer is still copied up to block.Length as before, because the comment describes the buffer length as the authority and callers may rely on that.

What callers see for valid data does not change. ReadString, ReadInt32 and CopyBlock return the same values, and the missing-offset KeyNotFoundException messages are untouched. The differences appear only for data that is broken today. Unknown kinds now stop the load instead of being misfiled. Whitespace-only and indented-comment lines are skipped instead of crashing. Short blocks raise InvalidDataException instead of ArgumentException. A load failure still reaches callers as a TypeInitializationException, but its inner exception now names the line.

The header comment describes the file format, so it gains a sentence saying that blank lines and comments may be indented and that any other misfit or repeated offset stops the load with the line number. The comment above CopyBlock gains a line saying a short stored block is reported as InvalidDataException. Both comments would be incomplete without this.

A test should load a resource containing a whitespace-only line and an indented "#" comment and confirm the remaining entries are readable. It should also check that "I 5673 12", "s abc x", "i 5 twelve", "b 7 ABC" and two "s 9" lines each fail with an InvalidDataException inner exception whose message carries the right line number. A CopyBlock call with a buffer longer than the stored block should raise InvalidDataException with both lengths in the message. A buffer equal to or shorter than the stored block should keep copying exactly as now.

@@ -1,6 +1,8 @@
 // Own code: the literal tables that the library reads by offset (strings, numbers and byte blocks).
 // The values live in EmbeddedData.txt, which the library ships as the embedded resource "EmbeddedData.txt",
 // one entry a line: "s <offset> <text>", "i <offset> <int>", "b <offset> <hex bytes>"; "#" starts a comment.
+// Blank lines and comments may be indented; any other line that does not fit these forms, or that reuses
+// an offset of its kind, stops the load with an InvalidDataException that names its line number.
 // In a text, \\ \t \n \r and \s (a space, used where a text ends in one) are escapes.
 using System;
 using System.Collections.Generic;
@@ -22,29 +24,68 @@
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.Length == 0 || line[0] == '#')
+                    lineNumber++;
+                    string trimmed = line.TrimStart();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
                     {
                         continue;
                     }
-                    string[] parts = line.Split(new[] { ' ' }, 3);
-                    int offset = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                    string[] parts = trimmed.Split(new[] { ' ' }, 3);
+                    int offset;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                    {
+                        throw Malformed(lineNumber, "the offset is missing or not a whole number");
+                    }
                     string value = parts.Length > 2 ? parts[2] : string.Empty;
                     if (parts[0] == "s")
                     {
-                        Strings.Add(offset, Unescape(value));
+                        AddEntry(Strings, offset, Unescape(value), lineNumber);
                     }
                     else if (parts[0] == "i")
                     {
-                        Ints.Add(offset, int.Parse(value, CultureInfo.InvariantCulture));
+                        int number;
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            throw Malformed(lineNumber, "the number is not a whole number");
+                        }
+                        AddEntry(Ints, offset, number, lineNumber);
+                    }
+                    else if (parts[0] == "b")
+                    {
+                        byte[] bytes;
+                        try
+                        {
+                            bytes = Convert.FromHexString(value.Replace(" ", ""));
+                        }
+                        catch (FormatException)
+                        {
+                            throw Malformed(lineNumber, "the bytes are not an even number of hex digits");
+                        }
+                        AddEntry(Blocks, offset, bytes, lineNumber);
                     }
                     else
                     {
-                        Blocks.Add(offset, Convert.FromHexString(value.Replace(" ", "")));
+                        throw Malformed(lineNumber, "the kind \"" + parts[0] + "\" is not s, i or b");
                     }
                 }
             }
+        }
+
+        private static void AddEntry<T>(Dictionary<int, T> table, int offset, T value, int lineNumber)
+        {
+            if (table.ContainsKey(offset))
+            {
+                throw Malformed(lineNumber, "offset " + offset + " is already taken");
+            }
+            table.Add(offset, value);
+        }
+
+        private static InvalidDataException Malformed(int lineNumber, string problem)
+        {
+            return new InvalidDataException("EmbeddedData.txt line " + lineNumber + ": " + problem);
         }
 
         private static string Unescape(string text)
@@ -97,6 +138,7 @@
         }
 
         // Fills the whole of block (its length is the number stored just before the block) from the bytes at offset.
+        // A stored block shorter than block is reported as an InvalidDataException.
         public static void CopyBlock(byte[] block, int offset)
         {
             byte[] value;
@@ -104,6 +146,10 @@
             {
                 throw new KeyNotFoundException("EmbeddedData.txt has no byte block at offset " + offset);
             }
+            if (value.Length < block.Length)
+            {
+                throw new InvalidDataException("EmbeddedData.txt has only " + value.Length + " bytes at offset " + offset + ", " + block.Length + " are needed");
+            }
             Buffer.BlockCopy(value, 0, block, 0, block.Length);
         }
     }
